When a user enters a closed job and confirms it, the job is added to the job list, but only until the list is next requeried. The list is then rebuilt from scratch, the accepted job is gone, and the user has to answer the same question again.

Closed jobs that the user has accepted should stay in the list after a requery, with current details and without a second prompt. If such a job has since been reopened or deleted, the earlier acceptance should lapse. Nothing else about the prompt should change.

The job list lives in _jobsTable. Requery sets that field to null, and GetJobs fills it again from QueryForJobs whenever it is null. A closed job gets into the list by another route: AddJobIfClosed looks the job up, checks JSTATUS, asks the user with the JobIsClosedMessage text, and appends a row. That row exists only in the current DataTable, so it disappears with the table.

QueryForJobs probably returns only jobs that are not closed, because otherwise AddJobIfClosed would have little to do. The fresh table therefore has no trace of the user's answer. A combo box that had the closed job selected probably loses the matching row, and the next validation of the same text probably leads back to the same question. The cause is simply that the acceptance is never recorded anywhere except as a row in a table that is meant to be thrown away.

I want the provider to remember which closed jobs were accepted and to put them back whenever the list is rebuilt. A StringCollection field, _acceptedClosedJobs, is enough for this, and the class already uses that type for _hiddenColumns. The key is the formatted job number that AddJobIfClosed receives, since that is the value with which QueryForJob found the job in the first place.

One alternative is to copy the closed rows out of the old _jobsTable before Requery clears it. That needs no extra lookups, but it carries stale data forward. A changed description would stay old, a deleted job would survive, and a reopened job would probably appear twice, once from the copy and once from the fresh query. A requery is supposed to show what is in the database now, so I prefer to remember only the job number and read the job again.

Another alternative is to widen the main query so that it returns closed jobs as well. That would put every closed job in front of every user and make the confirmation pointless. The user accepts one particular job, so only that job should come back.

The restoring step belongs in GetJobs and not in Requery, because GetJobs is where a new table comes into being. I fill a local table first, pass it to RestoreAcceptedClosedJobs, and assign _jobsTable only afterwards. If one of the lookups throws, _jobsTable is still null and the next call builds the list again, which is also what happens today when QueryForJobs itself throws. Passing the table as a parameter also means that the restoring method does not have to call GetJobs while _jobsTable is still null, which would recurse.

Take a job numbered 03-001 whose JSTATUS is 3, which the user has accepted. Under the present lines, Requery clears _jobsTable, GetJobs stores whatever QueryForJobs returns, and 03-001 is missing unless that query happens to include it. Under the new lines, RestoreAcceptedClosedJobs calls QueryForJob with 03-001, gets one row, finds that IsClosed is true, and appends JOB, JDESC and JSTATUS to the new table. The number also goes into stillClosed, so the next requery restores it again.

Now suppose 03-001 is reopened between the two reads and its JSTATUS comes back as 2. IsClosed returns false, so no row is appended, and the normal query probably supplies the job already. The number is not copied to stillClosed either, so the acceptance lapses. If the job is closed again later, the user is asked afresh, which seems right because the earlier answer concerned an earlier closing. A deleted job takes the same path, because the lookup then returns no row and the row count test fails.

Both paths need the same test for a closed job, so I move it into IsClosed. At present AddJobIfClosed casts JSTATUS to short, treats an InvalidCastException as an invalid status, and goes on only when the value is 3. IsClosed gives the same answers: true for a short of 3, and false for any other short or for a value that cannot be cast, such as DBNull. A second copy of that try and catch in the restoring method could drift away from the first.

AddJobIfClosed records the number just after it has appended the row, at the point where jobAdded becomes true. A refused job never reaches that point, so it is not remembered. I check Contains before adding, because a number recorded twice would produce two identical rows at the next rebuild. Restored rows are appended after the rows from the query, in the order in which the user accepted them, just as a newly accepted job goes to the end of the list today.

The cost is one extra lookup for each remembered job at each rebuild. Users probably accept only a few closed jobs in one form, so I do not think a combined query is worth having. With nothing accepted the loop body never runs, and a first load gives exactly the table that QueryForJobs returns. The memory belongs to the provider instance, so another form with its own provider still asks its own question. The lien waiver forms create their own JCJobDataProvider, and ChangeLienWaiver also calls QueryForJob directly. Neither use has to change, because no public member gets a new signature.

A test should accept a closed job, call Requery, and check that GridDataSource contains the job exactly once and that no second question appears. It should do this twice in a row, since the second requery depends on stillClosed having been stored. Further cases should change the description, reopen the job and delete it between the two reads, expecting the new description in the first case and no restored row in the other two. A job that the user refuses must remain absent after a requery. The message box makes the acceptance step awkward to automate, so that part probably has to be driven by hand or through the form.

@@ -26,6 +26,7 @@
         private StringCollection  _hiddenColumns;
         private bool  _allowEntriesNotInList;
         private CRESession  _noRLSSession;
+        private StringCollection  _acceptedClosedJobs = new StringCollection();
 
         public JCJobDataProvider()
         {
@@ -43,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// Read the list of jobs again. 
+        /// Closed jobs that the user has accepted stay in the list for as long as they are closed.
+        /// </summary>
         public override void Requery()
         {
             _jobsTable = null;
@@ -144,7 +149,10 @@
                 ColumnHeadings.Add(_fs.ReplaceDescriptions("[16I]"));
                 ColumnHeadings.Add(_fs.ReplaceDescriptions("Description"));
 
-                _jobsTable = QueryForJobs();
+                //assign the field last, so that a failed lookup does not leave an incomplete list behind.
+                DataTable jobs = QueryForJobs();
+                RestoreAcceptedClosedJobs(jobs);
+                _jobsTable = jobs;
             } // if (_jobsTable == null)
 
             return _jobsTable;
@@ -202,7 +210,50 @@
 
 
         /// <summary>
-        /// Add a job to the list if it should be added, which is if it exists and is closed.
+        /// Put the closed jobs that the user has accepted back into a newly read list of jobs.
+        /// Each job is read again to get its current data. A job that is no longer closed, or no longer exists, is forgotten.
+        /// </summary>
+        /// <param name="jobs"></param>
+        private void RestoreAcceptedClosedJobs(DataTable jobs)
+        {
+            StringCollection stillClosed = new StringCollection();
+
+            foreach (string job in _acceptedClosedJobs)
+            {
+                DataTable table = QueryForJob(job);
+                if (table != null && table.Rows.Count == 1 && IsClosed(table.Rows[0]))
+                {
+                    DataRow row = table.Rows[0];
+
+                    jobs.Rows.Add(new object[] { row["JOB"], row["JDESC"], row["JSTATUS"] });
+                    stillClosed.Add(job);
+                }
+            }
+
+            _acceptedClosedJobs = stillClosed;
+        }
+
+
+        /// <summary>
+        /// Determine if a job row has the closed status. A row without a valid status is not closed.
+        /// </summary>
+        /// <param name="row"></param>
+        private static bool IsClosed(DataRow row)
+        {
+            try
+            {
+                return (short)row["JSTATUS"] == 3;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Add a job to the list if it should be added, which is if it exists, is closed and the user accepts it.
+        /// An accepted job is remembered, so that it is still in the list after a requery.
         /// </summary>
         /// <param name="formattedJobNum"></param>
         private bool AddJobIfClosed(string formattedJobNum)
@@ -215,19 +266,7 @@
             {
                 DataRow row = table.Rows[0];
 
-                bool JSTATUSFieldValid = true;
-                short jobStatus = 2;
-
-                try
-                {
-                    jobStatus = (short)row["JSTATUS"];
-                }
-                catch (InvalidCastException)
-                {
-                    JSTATUSFieldValid = false;
-                }
-
-                if (JSTATUSFieldValid && jobStatus == 3)
+                if (IsClosed(row))
                 {
                     DialogResult result = MessageBox.Show(
                         fs.ReplaceDescriptions(String.Format(Sage.Windows.Forms.CRE.AccountsPayable.Resources.Resource.JobIsClosedMessage, formattedJobNum)),
@@ -241,6 +280,11 @@
                  row["JDESC"],
                  row["JSTATUS"]});
 
+                        if (!_acceptedClosedJobs.Contains(formattedJobNum))
+                        {
+                            _acceptedClosedJobs.Add(formattedJobNum);
+                        }
+
                         jobAdded = true;
                     }
                 }
